The class that manages the VAT rates repeats itself. Creating a rate and changing a rate each carry their own copy of the same save sequence, including the translation of validation errors, and the two copies are already nested differently. The rule that deleted rates are hidden is written out separately for the selection list and the overview, and the lookup by ID exists twice as well. Each of these rules should live in one place, so that a later correction cannot miss a copy. Results, error messages and the public methods must stay as they are for callers.

I start with the two saving methods, because that is where the repetition costs most. Both mwstAnlegen and mwstAendern open a FahrschulContext for Benutzername and Fahrschule, set Geloescht to false, register the rate with the context, call SaveChanges, return true, and turn a DbEntityValidationException into a plain Exception built from getValidationErrorString with the original as inner exception. The only real difference is the registration: one calls Add, the other calls Attach and sets the entry state to Modified.

The copies have also drifted in shape. In mwstAnlegen the try surrounds the using, so the context is already disposed when the error text is built. In mwstAendern the try sits inside the using, so the context is still open at that point. Nothing suggests this is intended, and a reader has to compare both methods to find out whether it matters.

The other two repetitions are smaller but of the same sort. The condition that a rate is not deleted appears in getMwStAuswahlListe as its own Where and in mwstUebersicht as the first half of a longer condition. The lookup with SingleOrDefault on MwStID appears identically in mwstDetail and mwstLoeschen. These are rules about what a visible rate is and how a rate is identified, so they deserve one wording each.

For saving, I introduce a private mwstSpeichern that takes the rate and an Action on the context. It owns the context, the reset of Geloescht, SaveChanges and the error translation. The two public methods keep only what distinguishes them: mwstAnlegen passes the Add call, and mwstAendern passes Attach plus the Modified state. The comments that explain why the flag is cleared on creation and on a change stay with the respective public method, since the reasons differ even though the action is the same.

An alternative would be to pass an EntityState and set it on context.Entry for both cases. That is shorter, but it replaces Add by a different route into the change tracker, and I would then have to check that related objects hanging on the rate are treated the same way. Passing the registration as a delegate keeps precisely the calls that are made today, so there is nothing of that kind to verify.

I have to pick one nesting for the try, and I take the one from mwstAendern, with the context open while the message is built. For creation this means getValidationErrorString runs slightly earlier relative to disposal. It receives the same exception object with the same validation errors, and an open context offers at least as much as a disposed one, so the text should not differ. Strictly, a validation exception thrown by the context constructor would no longer be wrapped on creation, but that exception type comes from saving, so I do not regard it as a real case.

Order inside the shared method matters. Geloescht must be false before the delegate runs, because mwstAendern currently clears it before Attach and mwstAnlegen clears it before Add. Take a new rate with MwStSatz 19 that arrives with Geloescht set to true. Today the flag becomes false, the rate is added, saved, and the method returns true. Under the new lines mwstSpeichern sets the flag to false, the delegate adds the same object, SaveChanges runs, and true comes back through mwstAnlegen. A null rate still fails on the assignment of Geloescht, after the context is opened, in both methods.

For the visibility rule I add aktiveMwSt, which returns an IQueryable with the Where on Geloescht. It has to stay an IQueryable and not become an array or list, since both consumers continue composing on it: the selection list orders by MwStNr and projects to AuswahlItem, and the overview adds its search condition. The helper is called as ordinary code before the query is composed, not inside a lambda, so Entity Framework never has to translate it.

Splitting the overview condition into two chained Where calls is equivalent to the present conjunction. Suppose there are three rates: number 1 with rate 19, number 2 with rate 7, and number 19 with rate 16, the last one deleted. With the filter "19" the present condition keeps number 1 through its rate and rejects number 19 because of Geloescht. Under the new lines aktiveMwSt first leaves numbers 1 and 2, and the search condition then keeps number 1. With the filter "abc" filterIstZahl is false, and neither form yields a row.

The lookup goes into mwstLaden. It must not build on aktiveMwSt, tempting as that looks: both present lookups ignore Geloescht, so the details of a deleted rate can still be loaded, and deleting an already deleted rate still finds it. I state this in the helper's comment so that nobody tightens it by accident. An unknown ID still gives null, which mwstDetail returns as it is and which mwstLoeschen tests right after loading.

I leave the opening of the context in the reading methods and in mwstLoeschen alone. A factory method for a single constructor call would save hardly any text, and a using block that names its context is easy to read. The helpers that need a context but do not own it, aktiveMwSt and mwstLaden, are static and receive it as a parameter, which makes clear that disposal remains with the caller.

A test should pin down the behaviour on both saving paths: a rate sent with Geloescht true ends up stored as false after creating and after changing, and an invalid rate produces an Exception whose InnerException is the DbEntityValidationException, whichever method was called. For reading, it should check that a deleted rate is missing from the selection list and the overview yet still returned by mwstDetail. All of that should hold before and after the change, which is the point of it.

@@ -33,8 +33,16 @@
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 // Alle nicht gelöschten Mehrwertsteuersätze ausgeben
-                return context.MwSt.Where(e => !e.Geloescht).OrderBy(e => e.MwStNr).Select(e => new AuswahlItem<int, decimal>() { Key = e.MwStID, Value = e.MwStSatz }).ToArray();
+                return aktiveMwSt(context).OrderBy(e => e.MwStNr).Select(e => new AuswahlItem<int, decimal>() { Key = e.MwStID, Value = e.MwStSatz }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Abfrage aller nicht gelöschten Mehrwertsteuersätze, kann vom Aufrufer erweitert werden
+        /// </summary>
+        private static IQueryable<DatenVertrag.MwSt> aktiveMwSt(FahrschulContext context)
+        {
+            return context.MwSt.Where(e => !e.Geloescht);
         }
 
         /// <summary>
@@ -49,8 +57,17 @@
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 // Lade Mwst
-                return context.MwSt.SingleOrDefault(e => e.MwStID == mwstID);
+                return mwstLaden(context, mwstID);
             }
+        }
+
+        /// <summary>
+        /// Lädt einen Mehrwertsteuersatz anhand seiner ID, auch wenn er als gelöscht markiert ist
+        /// </summary>
+        /// <returns>MwSt-Objekt oder null, wenn die ID nicht existiert</returns>
+        private static DatenVertrag.MwSt mwstLaden(FahrschulContext context, int mwstID)
+        {
+            return context.MwSt.SingleOrDefault(e => e.MwStID == mwstID);
         }
 
         /// <summary>
@@ -77,8 +94,8 @@
                 // matches no row.
                 bool filterIstZahl = int.TryParse(filter, out filterInt);
                 // An empty filter returns all non-deleted rows.
-                IQueryable<DatenVertrag.MwSt> filterabfrage = context.MwSt
-                    .Where(t => !t.Geloescht && (filter == "" || (filterIstZahl && (t.MwStNr == filterInt || t.MwStSatz == filterInt))));
+                IQueryable<DatenVertrag.MwSt> filterabfrage = aktiveMwSt(context)
+                    .Where(t => filter == "" || (filterIstZahl && (t.MwStNr == filterInt || t.MwStSatz == filterInt)));
 
                 List<string[]> result = new List<string[]>();
                 foreach (DatenVertrag.MwSt item in filterabfrage)
@@ -97,25 +114,8 @@
         /// <returns>True bei erfolgreicher Anlage</returns>
         public bool mwstAnlegen(DatenVertrag.MwSt mwst)
         {
-            try
-            {
-                using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
-                {
-                    // A new rate always starts as not deleted, whatever the form sent.
-                    mwst.Geloescht = false;
-
-                    context.MwSt.Add((DatenVertrag.MwSt)mwst);
-                    context.SaveChanges();
-
-                    return true;
-                }
-            }
-            catch (DbEntityValidationException ex)
-            {
-                // Wraps the validation errors into one readable message and keeps the original
-                // exception as the inner exception.
-                throw new Exception(getValidationErrorString(ex), ex);
-            }
+            // A new rate always starts as not deleted, whatever the form sent.
+            return mwstSpeichern(mwst, context => context.MwSt.Add(mwst));
         }
 
         /// <summary>
@@ -125,23 +125,39 @@
         /// <returns>True bei erfolgreicher Änderung</returns>
         public bool mwstAendern(DatenVertrag.MwSt mwst)
         {
+            // Saving an edit also clears the deleted flag, so editing a soft-deleted rate
+            // brings it back.
+            return mwstSpeichern(mwst, context =>
+            {
+                // Attach plus Modified writes every column from the given object, so fields
+                // left empty by the caller overwrite stored values.
+                context.MwSt.Attach(mwst);
+                context.Entry(mwst).State = System.Data.Entity.EntityState.Modified;
+            });
+        }
+
+        /// <summary>
+        /// Speichert einen Mehrwertsteuersatz als nicht gelöscht
+        /// </summary>
+        /// <param name="mwst">Zu speichernder Mehrwertsteuersatz</param>
+        /// <param name="vormerken">Merkt den Satz im Kontext zum Anlegen oder Ändern vor</param>
+        /// <returns>True bei erfolgreicher Speicherung</returns>
+        private bool mwstSpeichern(DatenVertrag.MwSt mwst, Action<FahrschulContext> vormerken)
+        {
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 try
                 {
-                    // Saving an edit also clears the deleted flag, so editing a soft-deleted rate
-                    // brings it back.
                     mwst.Geloescht = false;
-                    // Attach plus Modified writes every column from the given object, so fields
-                    // left empty by the caller overwrite stored values.
-                    context.MwSt.Attach(mwst);
-                    context.Entry(mwst).State = System.Data.Entity.EntityState.Modified;
+                    vormerken(context);
                     context.SaveChanges();
 
                     return true;
                 }
                 catch (DbEntityValidationException ex)
                 {
+                    // Wraps the validation errors into one readable message and keeps the original
+                    // exception as the inner exception.
                     throw new Exception(getValidationErrorString(ex), ex);
                 }
             }
@@ -157,7 +173,7 @@
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 // Entferne Mehrwertsteuersatz aus Kontext
-                DatenVertrag.MwSt mwst = context.MwSt.SingleOrDefault(e => e.MwStID == mwstID);
+                DatenVertrag.MwSt mwst = mwstLaden(context, mwstID);
 
                 if (mwst != null)
                 {
